Effects created with an animation clip cannot be given a frame lifetime or a colour change. Only the fixed-UV way of creating an effect accepts a frame count, a starting colour and a target colour. So an animated effect cannot fade out, be tinted, or be cut short after a set number of frames; it always starts white and auto-deletes only when its animation ends. The clip-based creation should accept the same lifetime and colour settings, with the same meaning. Existing calls must keep behaving exactly as they do now.

Effect2D has two CreateEffect overloads that share most of their purpose but not their options. The one taking an NgSpriteAnimUVClip accepts only isAutoDelete, waitFrame and speed. After building the sprite it hardcodes mInitColor and mChangeColor to white and sets mWaitFrameColor to -1. It leaves mCount at the 0 that DeleteEffect put there. The overload taking a UV rectangle stores count, countColor, waitFrameColor and the two colours from its parameters, so it gets all of Update's lifetime and colour handling.

Update itself does not care which overload made the effect. It counts mWaitFrameColor down and starts SetColorInterporate when it reaches zero. When mIsAutoDelete is set, it counts mCount down and ends the effect at zero, and it also ends it when IsEndUVAnim reports true. The gap is purely in what the clip overload lets a caller put into those fields. For an animated effect the fields are pinned to "no colour change, no frame limit", so the only way such an effect ends on its own is the animation finishing.

That rules out several uses. An animated effect cannot fade out by interpolating alpha to 0. It cannot be tinted from the start, because the four vertex colours in its NgSpriteData are literal white Color32 values. It cannot be given a fixed lifetime shorter than its clip. For a looping clip, IsEndUVAnim probably never turns true, so it probably cannot be given a lifetime at all. The fixed-UV overload already solves all of this, which is why I want the clip overload to take the same trailing options with the same names and defaults.

I append count, initR through initA, changeR through changeA, countColor and waitFrameColor as optional parameters after speed. Their defaults are the ones the other overload already uses where it has them, plus count 0, which is required there: all channels 255, countColor 0 and waitFrameColor -1. With those defaults the stored values are exactly what the clip overload sets today. Both colours stay white, mCount stays 0, mWaitFrameColor stays -1 and mWaitFrame equals waitFrame. So every existing call that passes a clip, positionally or with a trailing speed, compiles to the same behaviour. Overload resolution does not become ambiguous. The sixth parameter is an NgSpriteAnimUVClip in one overload and an int in the other, and a null there can only bind to the clip overload, as it does now.

To use the initial colour in the sprite data, the settings have to be stored before the sprite is built. Today the clip overload does the opposite: it builds first and writes the colour, wait and auto-delete fields afterwards, inside the `mSprite == null` branch. I move the field assignments to the top, right after DeleteEffect, in the same order the other overload uses. The four vertex colours of the "body" part then read mInitColor instead of literal white. mIsCreate also moves up. That is no change in practice: DeleteEffect has just set mSprite to null, so the old branch was always entered and mIsCreate was always set, even when the texture lookup failed. The comment on the sprite construction that says its colours start white becomes false, so I reword it to say they start at the initial colour, white by default.

The colour interpolation needs to start at creation when waitFrameColor is exactly 0, because Update's branch only fires for positive values. The fixed-UV overload has that check after its SetActive(false) handling. The clip overload needs the same check in the same position, after SetAnimClip and the inactive-until-wait handling.

The step calculation is now needed in three places: two creation paths and the countdown in Update. That calculation is 1.0 divided by mCountColor when positive, otherwise 1.0. Today it is already duplicated twice. A third copy invites drift, for example one path forgetting the divide-by-zero fallback. I pull it into one private method that computes the step and calls SetColorInterporate with mInitColor and mChangeColor, and all three sites call it. Each call site already guards mSprite as non-null, so the method does not need its own check. It stays private because nothing outside should start an interpolation apart from the settings given at creation.

I considered a larger merge, building the sprite in one shared helper called by both overloads. The clip overload passes UV 0,0,0,0 and then calls SetAnimClip before SetActive(false), while the other never calls SetAnimClip. Keeping that call order exactly, including passing a null clip through unchanged, would need extra flags in the helper. Folding the two sprite constructions together would also reorder calls whose effect on NgSprite I cannot be sure of. Sharing only the colour-start logic fixes the real duplication with the least risk.

The comment that closed the clip overload has to go, since it is the one explaining that this overload never sets up a colour change and ends only through IsEndUVAnim. Its replacement, next to the stored mCount, explains the new rule. Count is a frame limit counted only on Update calls after the display wait, and 0 or less means no limit. For a clip effect the end of the animation still ends it, whichever comes first. That matches Update as it stands: the mCount branch and the IsEndUVAnim check each set isEnd independently in the same call.

Take a clip call with count 30, initA 255, changeA 0, countColor 30 and waitFrameColor 0, and no display wait. Under the present lines, those arguments cannot be passed. Under the new lines, the sprite is created opaque and interpolation starts at once with a step of 1.0 / 30, about 0.033. The thirtieth Update call decrements mCount to 0 and deletes the effect, unless the animation ended earlier.

Now take a call with waitFrame 3 and waitFrameColor 10. The first two Updates return early and the third activates the sprite. Counting from that activation call, the tenth Update starts the colour change, just as for a fixed-UV effect.

Some edge cases remain. If countColor is 0 or negative, the step falls back to 1.0, so the colour jumps in one interpolation step instead of dividing by zero. If auto deletion is off, count is stored but never read, the same as in the other overload. If the texture lookup fails, the settings are still stored and IsCreate is true, but Update skips everything because mSprite is null. That already happens for both overloads.

The DeleteEffect comment saying each overload sets mInitColor again, and that mCountColor is read only when a colour change is enabled, remains true. The fixed-UV overload's own colour and count handling changes only in that its step calculation now lives in the shared method.

A test should pin down that a clip call with only the original arguments leaves the effect white, with no frame limit and no colour change, ending only on IsEndUVAnim. It should also check that a clip call with count 2 and auto deletion ends on the second Update. Another case is a clip call with waitFrameColor 0 and countColor 4, which should start interpolation at creation with step 0.25. The last is a waitFrameColor above 0 on either overload, which should start exactly once, on the call where the countdown reaches 0.

@@ -140,6 +140,17 @@
     /// <param name="isAutoDelete">自動削除を行うか</param>
     /// <param name="waitFrame">エフェクト表示までのウェイト数</param>
     /// <param name="speed">スピード</param>
+    /// <param name="count">表示しているフレーム数</param>
+    /// <param name="initR">初期色（赤）</param>
+    /// <param name="initG">初期色（緑）</param>
+    /// <param name="initB">初期色（青）</param>
+    /// <param name="initA">透明度</param>
+    /// <param name="changeR">徐々に変化する色（赤）</param>
+    /// <param name="changeG">徐々に変化する色（緑）</param>
+    /// <param name="changeB">徐々に変化する色（青）</param>
+    /// <param name="changeA">透明度</param>
+    /// <param name="countColor">表示しているフレーム数</param>
+    /// <param name="waitFrameColor">エフェクト色変化までのウェイト数</param>
     public void CreateEffect(
         string texName,
         Vector2 pos,
@@ -149,13 +160,43 @@
         NgSpriteAnimUVClip animClip,
         bool isAutoDelete = true,
         int waitFrame = 0,
-        Vector2 speed = new Vector2())
+        Vector2 speed = new Vector2(),
+        int count = 0,
+        byte initR = 255,
+        byte initG = 255,
+        byte initB = 255,
+        byte initA = 255,
+        byte changeR = 255,
+        byte changeG = 255,
+        byte changeB = 255,
+        byte changeA = 255,
+        int countColor = 0,
+        int waitFrameColor = -1)
     {
         // 削除
         DeleteEffect();
 
+        // 自動削除を行うか
+        mIsAutoDelete = isAutoDelete;
+
         // スピード
         mSpeed = speed;
+        // With the default arguments these are the white, limit-free settings without a color
+        // change, and they are stored before the sprite is built so its colors can use them.
+        mInitColor = new Color32(initR, initG, initB, initA);
+        mChangeColor = new Color32(changeR, changeG, changeB, changeA);
+        // Lifetime for auto deletion, counted only on Update calls after the display wait; 0 or
+        // less means no frame limit. The end of the UV animation still ends the effect as well,
+        // whichever comes first.
+        mCount = count;
+        mCountColor = countColor;
+        mWaitFrame = waitFrame;
+        // -1 means no color change, 0 starts it right at creation below, and a positive value is
+        // counted down in Update.
+        mWaitFrameColor = waitFrameColor;
+
+        // エフェクトが作成済である
+        mIsCreate = true;
 
         // スプライトの作成
         if (mSprite == null)
@@ -181,10 +222,10 @@
                         uv[1],
                         uv[2],
                         uv[3],
-                        new Color32(255, 255, 255, 255),
-                        new Color32(255, 255, 255, 255),
-                        new Color32(255, 255, 255, 255),
-                        new Color32(255, 255, 255, 255),
+                        mInitColor,
+                        mInitColor,
+                        mInitColor,
+                        mInitColor,
                         0.0f,
                         0.0f),
                 };
@@ -192,7 +233,8 @@
                 // スプライトの作成
                 mSprite = new NgSprite(spData, ngSPMat, null, "effectSP");
                 // The sprite has a single part named "body", the name every clip table in
-                // Effect2DAnim is keyed by, and all four of its colors start white.
+                // Effect2DAnim is keyed by, and all four of its colors start at the initial
+                // color, white by default.
                 if (mSprite != null)
                 {
                     // レイヤーを設定
@@ -212,22 +254,14 @@
                         // 表示までウェイトフレームがある場合、非アクティブにする
                         mSprite.SetActive(false);
                     }
-                }
-            }
-
-            // This overload never sets up a color change, because mWaitFrameColor -1 keeps both
-            // color branches from firing. mCount stays 0 from DeleteEffect, so an auto-deleting
-            // effect made here ends only when IsEndUVAnim reports the animation finished.
-            mInitColor = new Color32(255, 255, 255, 255);
-            mChangeColor = new Color32(255, 255, 255, 255);
-            mWaitFrame = waitFrame;
-            mWaitFrameColor = -1;
-
-            // 自動削除を行うか
-            mIsAutoDelete = isAutoDelete;
-
-            // エフェクトが作成済である
-            mIsCreate = true;
+
+                    // Only an exact 0 starts the interpolation here, as in the other overload.
+                    if (mWaitFrameColor == 0)
+                    {
+                        StartColorChange();
+                    }
+                }
+            }
         }
     }
 
@@ -360,19 +394,7 @@
                     // positive value, so 0 would never fire there.
                     if (mWaitFrameColor == 0)
                     {
-                        float step = 1.0f;
-                        if (mCountColor > 0)
-                        {
-                            // The step is the reciprocal of countColor: countColor 4 gives 0.25
-                            // and 30 gives about 0.033, while 0 or a negative value falls back to
-                            // 1.0 rather than dividing by zero.
-                            step = 1.0f / mCountColor;
-                        }
-
-                        mSprite.SetColorInterporate(
-                            mInitColor,
-                            mChangeColor,
-                            step);
+                        StartColorChange();
                     }
                 }
             }
@@ -468,16 +490,7 @@
                 if (mWaitFrameColor <= 0)
                 {
                     // Same reciprocal step as the waitFrameColor 0 case in CreateEffect.
-                    float step = 1.0f;
-                    if (mCountColor > 0)
-                    {
-                        step = 1.0f / mCountColor;
-                    }
-
-                    mSprite.SetColorInterporate(
-                        mInitColor,
-                        mChangeColor,
-                        step);
+                    StartColorChange();
                 }
             }
             
@@ -542,4 +555,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 色変化の開始
+    /// </summary>
+    private void StartColorChange()
+    {
+        // The step is the reciprocal of mCountColor: countColor 4 gives 0.25 and 30 gives about
+        // 0.033, while 0 or a negative value falls back to 1.0 rather than dividing by zero.
+        // Callers only reach this with a sprite in place.
+        float step = 1.0f;
+        if (mCountColor > 0)
+        {
+            step = 1.0f / mCountColor;
+        }
+
+        mSprite.SetColorInterporate(
+            mInitColor,
+            mChangeColor,
+            step);
+    }
 }
